The connection-type predicate test is awkward to maintain and says little when it fails. It keys a dictionary by delegates, checks all seven predicates in one loop, and puts the enum-count guard in the same test. The first mismatch ends the run, the report does not say which predicate broke, and a changed enum count hides every predicate result. Each predicate should run and report as its own named case, and the count guard should stay as strict as before. The two element-data tests also each build their own Document. That setup should be shared instead of repeated.

Today `WeldPredicatesMatchTheirConnectionTypes` is a single Fact. It builds a `Dictionary<Func<CncConnectionType, bool>, string>` from seven method groups on `CncConnectionTypeExtensions`, asserts that `Enum.GetValues` yields 16 members, and then loops, comparing each expected string with the joined names the predicate accepts. Every check lives inside one method, so xUnit reports one pass or one fail for all of them together.

That layout has three costs. The count assertion comes first, so if a member is added and the length becomes 17, none of the seven predicates is checked at all. Inside the loop, the first failing `Assert.Equal` throws, so the later predicates never run. The failure message shows only two strings, because the dictionary key is a delegate that nothing ever names. Suppose `IsPlateStartPoint` also wrongly accepted `SM_PEEL`. The report would show "SM_PSEL SM_PSEN" against "SM_PSEL SM_PSEN SM_PEEL", and the reader would have to work out from the value which predicate that row belongs to. The `IsPlateEndPoint` and two stud-with-stud rows after it would go untested in that run.

I want each predicate to be its own theory case, labelled by its name. xUnit theory data is easiest to work with when it holds plain serializable values, and a `Func` is not one: with delegate rows the display name would be the delegate type's text. So I keep the rows as two strings. The first is the predicate name, taken with `nameof` so that renaming the extension method still has to go through the compiler. The second is the same expected list as today, unchanged character for character. The rows live in a `TheoryData<string, string>` property that `MemberData` points at.

Inside the theory, I get the predicate back with `GetMethod(name, new[] { typeof(CncConnectionType) })` and `CreateDelegate`. I look it up by name with the exact parameter list, not by name alone. `GetMethod(string)` would throw on an ambiguous match if an overload is ever added. Passing the parameter types also picks the same method that the old method-group conversion to `Func<CncConnectionType, bool>` picked, because that conversion only accepts a method with exactly one `CncConnectionType` parameter returning `bool`. Since `CncConnectionType` is a value type, variance does not apply. The lookup cannot land on something different from what the dictionary held.

I also considered keeping one Fact and swapping the dictionary for a small helper called once per predicate. That removes the delegate-keyed dictionary, but the checks still stop at the first failure and still carry no name, so it fixes only half of the problem. Keeping the delegates in a parallel array keyed by `Method.Name` would list every predicate twice, which is the very duplication I am trying to get rid of.

The count guard moves into its own Fact, with the same value, 16, and the same comment about catching new members before an expected list goes stale. I keep that comment because it stays true as a separate test. The guard loses nothing. It now fails on its own, while the seven predicate cases still run and report next to it, which is the point of splitting them. The ordering comment about `GetValues` stays with the join in the theory, because the expected strings still depend on that order.

For a concrete case, take the row for `IsStudWithStudEndPoint` with "SM_SEEL SM_SEEN". Today it runs as the seventh loop step, and only if the six earlier checks and the count check passed. After the change it is a case named by that method, and it compares the same two strings whatever the other rows do. Each expected string, and the order of its names, stays exactly as it is, so no check is dropped or loosened.

The second duplication is in the data tests. `DeleteRemovesTheFirstPairWithTheSameUniqueId` and `AddItemRestoresANullList` both open with `var doc = new Document();`. xUnit creates a new instance of the test class for every test, so a readonly `doc` field initialised inline still gives each test its own fresh Document, with no state shared between them. Both tests then use the field, and the UniqueId probe `new Element(doc) { UniqueId = inserted.UniqueId }` keeps working unchanged, because it now resolves to the field. The notification and predicate tests build a Document they never use. That is probably harmless, since this `Document` is constructed with no arguments everywhere here and seems to be a lightweight stand-in, but I still need to check that constructing it has no side effects.

The header comment describes the predicate test as a mapping and says the data tests build on a fresh Document. I reword the first part to describe the named cases and the second to say where the fresh Document now comes from, so that neither statement goes stale. No `using` is needed: `GetMethod` and `CreateDelegate` are reached through `Type` and an implicitly typed variable, `TheoryData` and `MemberData` come from `Xunit`, and everything else is already imported. Test method names are not referenced from elsewhere, so adding `ConnectionTypeCountIsPinned` and turning the existing method into a Theory breaks no callers.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CNC storage classes: change notification on command info, the connection-type
- * predicates and the inserted-element pairs. The predicate test maps each predicate to the
- * space-separated enum names it must accept. The data tests build Elements on a fresh Document to
- * check deletion by UniqueId and the recovery of a null item list.
+ * predicates and the inserted-element pairs. The predicate cases pair each predicate's name with
+ * the space-separated enum names it must accept. The data tests build Elements on the fresh
+ * Document each test instance owns to check deletion by UniqueId and the recovery of a null item
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class StorageTests
     {
+        // xUnit builds a new instance for every test, so each test gets its own fresh Document.
+        private readonly Document doc = new Document();
+
         [Fact]
         public void EverySetterNotifiesABoundView()
         {
@@ -39,36 +43,46 @@
             Assert.Equal(5, info.CommandLength);
         }
 
+        // Each row names a predicate on CncConnectionTypeExtensions and the space-separated enum
+        // names it must accept. Naming the predicate lets every row run and report as its own case.
+        public static TheoryData<string, string> WeldPredicateCases => new TheoryData<string, string>
+        {
+            { nameof(CncConnectionTypeExtensions.IsStudStartPoint), "SBE_PEL SBE_PEN SBE_PML SBE_PMN" },
+            { nameof(CncConnectionTypeExtensions.IsStudEndPoint), "STE_PEL STE_PEN STE_PML STE_PMN" },
+            { nameof(CncConnectionTypeExtensions.IsPlateOneOfEndPoints), "SBE_PEL SBE_PEN STE_PEL STE_PEN" },
+            { nameof(CncConnectionTypeExtensions.IsPlateStartPoint), "SM_PSEL SM_PSEN" },
+            { nameof(CncConnectionTypeExtensions.IsPlateEndPoint), "SM_PEEL SM_PEEN" },
+            { nameof(CncConnectionTypeExtensions.IsStudWithStudStartPoint), "SM_SSEL SM_SSEN" },
+            { nameof(CncConnectionTypeExtensions.IsStudWithStudEndPoint), "SM_SEEL SM_SEEN" },
+        };
+
         [Fact]
-        public void WeldPredicatesMatchTheirConnectionTypes()
+        public void ConnectionTypeCountIsPinned()
         {
-            var predicates = new Dictionary<Func<CncConnectionType, bool>, string>
-            {
-                { CncConnectionTypeExtensions.IsStudStartPoint, "SBE_PEL SBE_PEN SBE_PML SBE_PMN" },
-                { CncConnectionTypeExtensions.IsStudEndPoint, "STE_PEL STE_PEN STE_PML STE_PMN" },
-                { CncConnectionTypeExtensions.IsPlateOneOfEndPoints, "SBE_PEL SBE_PEN STE_PEL STE_PEN" },
-                { CncConnectionTypeExtensions.IsPlateStartPoint, "SM_PSEL SM_PSEN" },
-                { CncConnectionTypeExtensions.IsPlateEndPoint, "SM_PEEL SM_PEEN" },
-                { CncConnectionTypeExtensions.IsStudWithStudStartPoint, "SM_SSEL SM_SSEN" },
-                { CncConnectionTypeExtensions.IsStudWithStudEndPoint, "SM_SEEL SM_SEEN" },
-            };
             // Fixing the count at 16 makes this test fail when a member is added, before any
             // expected predicate list can go stale.
             var all = (CncConnectionType[])Enum.GetValues(typeof(CncConnectionType));
             Assert.Equal(16, all.Length);
+        }
 
-            foreach (var predicate in predicates)
-            {
-                // Joining the enum values gives their names in the order GetValues returns them,
-                // so each expected string must list its matches in that order.
-                Assert.Equal(predicate.Value, string.Join(" ", all.Where(predicate.Key)));
-            }
+        [Theory]
+        [MemberData(nameof(WeldPredicateCases))]
+        public void WeldPredicatesMatchTheirConnectionTypes(string name, string expected)
+        {
+            // The predicate is looked up by name with the exact signature the rows were written
+            // for, so an overload with other parameters cannot be picked by mistake.
+            var method = typeof(CncConnectionTypeExtensions).GetMethod(name, new[] { typeof(CncConnectionType) });
+            var predicate = (Func<CncConnectionType, bool>)method.CreateDelegate(typeof(Func<CncConnectionType, bool>));
+            var all = (CncConnectionType[])Enum.GetValues(typeof(CncConnectionType));
+
+            // Joining the enum values gives their names in the order GetValues returns them,
+            // so each expected string must list its matches in that order.
+            Assert.Equal(expected, string.Join(" ", all.Where(predicate)));
         }
 
         [Fact]
         public void DeleteRemovesTheFirstPairWithTheSameUniqueId()
         {
-            var doc = new Document();
             Element related = new Element(doc), inserted = new Element(doc), other = new Element(doc);
             var data = new InsertedElementData();
             InsertedElementDataItem first = data.AddItem(related, inserted);
@@ -89,7 +103,6 @@
         [Fact]
         public void AddItemRestoresANullList()
         {
-            var doc = new Document();
             // Items is forced to null to check that AddItem creates a new list before adding.
             var data = new InsertedElementData { Items = null };
 
